Callers who want the synchro latch on in a given timestamp mode have to read the setup back, compare it, and disable before re-enabling themselves. I want one call that leaves an already-matching latch alone and otherwise brings it into the requested mode. It should also report whether anything had to be done.

Today the class offers the raw steps separately. `InitAndEnableAsync` sends the timestamp flag as 1 or 0 with three zero values. `DisableAndReleaseAsync` and its end-packet twin tear the latch down. `GetInitAsync` decodes the reply into a `SynchroLatchConfiguration`, where `CarriesTimestamp` comes from bit 0 of `DataFormat` and `IsEnabled` is any nonzero `EnableDisable`. Code that holds the latch through `device.Digital.SynchroLatch` and wants it in a known state must stitch these together itself. It also has to remember to release an enabled latch before enabling it in another mode, which is probably what the device expects.

I will add an `EnsureEnabledAsync(bool withTimestamp = true, CancellationToken ct = default)` with a blocking `EnsureEnabled` wrapper, matching the existing pairs. It reads the setup with `GetInitAsync(0, ct)`. If the latch is enabled and `CarriesTimestamp` equals the requested mode, it returns false and sends nothing else. If the latch is enabled in the other mode, it calls `DisableAndReleaseAsync(0, ct)` first. In every case other than the matching one, it then calls `InitAndEnableAsync(withTimestamp, ct)` and returns true. I build on the class's own methods rather than calling the client directly, so the decoding rule and the 1/0 encoding stay in one place each. I use the plain disable rather than the end-packet variant, because re-enabling immediately afterwards makes an end packet pointless. I keep the options at 0, like the defaults everywhere else in the class. The file header lists what the class drives, so that list needs to mention the new call too.

Some examples:
- Reply with `EnableDisable` 1 and `DataFormat` 3, timestamps requested: the call returns false and the device sees only the read.
- Same reply, timestamps not requested: the latch is disabled, re-enabled with first value 0, and the call returns true.
- Reply with `DataFormat` 2 and `EnableDisable` 1, timestamps requested: it disables, then enables with first value 1.
- Reply with `EnableDisable` 0: only the enable is sent, with no disable.

Nothing existing changes signature or behaviour. A test should pin the three branches:
- a matching enabled latch issues no enable and returns false;
- a mismatched enabled latch issues disable then enable, in that order;
- a disabled latch issues only the enable.

@@ -1,6 +1,7 @@
 /*
  * Drives the synchro-latch functions of a Msxe1516SoapClient: enabling with or without timestamps,
- * two ways of disabling, and reading the setup back. The setup comes back as a
+ * two ways of disabling, reading the setup back, and bringing the latch into a wanted timestamp mode
+ * only when it is not already there. The setup comes back as a
  * SynchroLatchConfiguration decoded from the raw reply.
  */
 using CallaLor.MsxE.Soap;
@@ -22,6 +23,22 @@
 /// </summary>
 public Task InitAndEnableAsync(bool withTimestamp = true, CancellationToken ct = default) => _mx.DigitalIOInitAndEnableSynchroLatchAsync(withTimestamp ? 1UL : 0, 0, 0, 0, ct);
 public void InitAndEnable(bool withTimestamp = true) => InitAndEnableAsync(withTimestamp).GetAwaiter().GetResult();
+/// <summary>
+/// Reads the current setup and leaves the latch alone when it is already enabled in the requested
+/// timestamp mode. Otherwise an enabled latch is disabled and released first, and the latch is then
+/// enabled in that mode. Returns true when the latch was (re)initialised.
+/// </summary>
+public async Task<bool> EnsureEnabledAsync(bool withTimestamp = true, CancellationToken ct = default)
+{
+var current = await GetInitAsync(0, ct).ConfigureAwait(false);
+if (current.IsEnabled && current.CarriesTimestamp == withTimestamp)
+return false;
+if (current.IsEnabled)
+await DisableAndReleaseAsync(0, ct).ConfigureAwait(false);
+await InitAndEnableAsync(withTimestamp, ct).ConfigureAwait(false);
+return true;
+}
+public bool EnsureEnabled(bool withTimestamp = true) => EnsureEnabledAsync(withTimestamp).GetAwaiter().GetResult();
 public Task DisableAndReleaseAsync(uint option = 0, CancellationToken ct = default) => _mx.DigitalIODisableAndReleaseSynchroLatchAsync(option, ct);
 public void DisableAndRelease(uint option = 0) => DisableAndReleaseAsync(option).GetAwaiter().GetResult();
 public Task DisableAndReleaseWithEndPacketAsync(uint option = 0, CancellationToken ct = default) => _mx.DigitalIODisableAndReleaseSynchroLatch2Async(option, ct);
